SaveToFile can report success although the catalog file was never written. If the target cannot be opened or written, or the closing section of the file cannot be produced, a collection with items still gets true back, so a caller may treat unsaved changes as saved. The return value should be true only once the file is completely written and closed, and false in every other case. When the opening or closing section cannot be produced, errorInfo should also say so, since today it stays empty there. Saving an empty collection must keep working, and the file content must not change.

SaveToFile uses one variable, success, for two different questions. Inside the loop it receives the out result of GetCatalogFields, so it says whether the current item could be turned into fields. At the end it is also the method's answer to whether the file was saved. Once the last item converts cleanly, success is already true, although at that point the text exists only in sBuilder and nothing has touched the disk.

Everything that goes wrong after the loop therefore inherits a true that it never earned. Take two valid items and a path whose directory does not exist. Both conversions set success to true, the condition before the writer passes, and the StreamWriter constructor throws. Control goes to the catch block, which probably only fills errorInfo, and the method ends up returning true for a file that was never created. With the conversion result kept apart, success still has its start value false when the constructor throws, so the same call returns false.

The closing section has the same flaw in a quieter form. With the same two items, if FillTagFile_EndSection returns false, the combined condition fails, the writer is skipped, and success is still true from the second item. No exception is involved, so errorInfo has no text either: the caller gets a clean-looking success and no file. Under the new lines that call returns false, and errorInfo names the section that could not be completed, using the FileTableName that the item error already prints.

There is a third, narrower gap inside the using block. success is set to true right after sw.Write, but the writer is created with a buffer of sBuilder.Length characters, so the text may well sit in memory until the writer is disposed. A full storage card would then show up as an exception on leaving the block, after success has been set. I move the assignment behind the using block, where the flush and the close have already gone through. That makes it the last thing that happens on the good path.

The empty collection shows how tangled the shared variable is. With no items the loop never runs, success stays false, and the condition needs an extra check on m_Items.Count to let the file through. A separate itemsOK that starts as true covers this naturally: nothing failed to convert, so the section is closed and the file is written with no records in it. The Count check can go, and an empty collection still saves and returns true as it does now.

I considered simply setting success to false in the catch block. That would repair the bad path and the late flush, but not the closing section, which fails without throwing. Resetting success straight after the loop would need another variable to remember the conversion result anyway. Giving the loop its own flag removes the cause instead of chasing each exit, and the rule becomes easy to check: success turns true in exactly one place, after the file is closed.

The failing item keeps its behaviour. GetCatalogFields hands false to itemsOK, errorInfo gets the same text with the table name and the item ID, and the loop breaks. The explicit reset to false in that branch is no longer needed, because success has not been raised at all. The check after the loop then skips both the closing section and the writer, so an existing file is not opened in that case, just as today.

The opening section deserves the same treatment on the message side. If FillTagFile_BeginSection returns false, the whole block is skipped and the method already returns false, but without a reason in errorInfo. Since the contract I want is that every false comes with an explanation, I add an else branch there with a text in the style of the others. The return value on that path does not change; only the missing text is filled in.

Some things I deliberately leave alone. The separator, the encoding, the line endings and the overwriting mode all stay, so a successful save produces the same bytes. latestModifiedItem is still assigned during the loop, which means it can be set even when the save fails; callers should look at the return value first. I also do not make the write atomic: if it breaks off halfway, the old file content may be gone already. The method will at least say that it failed, which it does not reliably do now.

For callers the visible difference is that false arrives where true used to, and that is the point. A caller that resets the dirty state after a good save would otherwise probably lose the only sign that the data still needs saving. A test should save a collection of two items to a path in a missing directory and expect false with a filled errorInfo, then save the same items to a valid path and expect true with an empty errorInfo. A third case should save an empty collection with a known field layout and expect true and an existing file.

@@ -3,8 +3,9 @@
  * a tagged CSV file. LoadFromFile clears the collection, parses the file and passes each record
  * through AddCatalogItemByFields. With aSetFileStructure it also keeps the file's field layout,
  * which SaveToFile needs. SaveToFile turns each item back into fields in that same layout through
- * GetCatalogFields. Merge, AddNewCatalogItem and RemoveItemsByID change the dictionary in place,
- * and HasChanges and AcceptChanges read and reset the items' dirty state.
+ * GetCatalogFields, and reports success only after the file is written and closed. Merge,
+ * AddNewCatalogItem and RemoveItemsByID change the dictionary in place, and HasChanges and
+ * AcceptChanges read and reset the items' dirty state.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,9 @@
       return success;
     }
     /// <summary>
-    /// Katalogdaten in tagCSV-Datei schreiben
+    /// Katalogdaten in tagCSV-Datei schreiben.
+    /// Liefert nur dann true, wenn die Datei vollständig geschrieben und geschlossen wurde,
+    /// ansonsten steht der Grund in errorInfo.
     /// </summary>
     public Boolean SaveToFile(String aFilePath, out BaseItem latestModifiedItem, out String errorInfo)
     {
@@ -167,7 +170,9 @@
         if (CSVFile.FillTagFile_BeginSection(SingleItemFileStruct, ref sBuilder))
         {
           sBuilder.Append("\r\n");//Datentitelzeile abschließen
-          // success is set per item; with no items the file is written with the section only.
+          // itemsOK covers the conversion of the items only and says nothing about the file. With
+          // no items it stays true, and the file is written with the section only.
+          Boolean itemsOK = true;
           foreach (CatalogItem catI in m_Items.Values)
           {
             // Among dirty items, this keeps the one whose ModifyDateString is greatest by
@@ -176,8 +181,8 @@
             {
               latestModifiedItem = catI;
             }            
-            String[] fieldData = GetCatalogFields(catI, SingleItemFileStruct, out success);
-            if (success)
+            String[] fieldData = GetCatalogFields(catI, SingleItemFileStruct, out itemsOK);
+            if (itemsOK)
             {
               // Fields are separated by 'þ', and null fields are written as empty text.
               sBuilder.Append(String.Join('þ'.ToString(), fieldData));
@@ -186,21 +191,32 @@
             else
             {
               errorInfo = String.Format("Fehler beim Schreiben der TagFile_Daten:\r\n[{0}]\r\nID: {1}", SingleItemFileStruct.FileTableName, catI.ID);
-              success = false;
               break;
             }
           }
-          // With no items, success still holds its start value false, so the Count check lets a
-          // file with an empty section be written.
-          if ((success || m_Items.Count == 0) && CSVFile.FillTagFile_EndSection(SingleItemFileStruct, ref sBuilder))
-          {
-            // Append is false, so an existing file is overwritten, written in Encoding.Default.
-            using (StreamWriter sw = new StreamWriter(aFilePath, false, Encoding.Default, sBuilder.Length))
-            {
-              sw.Write(sBuilder.ToString());
+          // After a failed item errorInfo is already set, and the file is not touched.
+          if (itemsOK)
+          {
+            if (CSVFile.FillTagFile_EndSection(SingleItemFileStruct, ref sBuilder))
+            {
+              // Append is false, so an existing file is overwritten, written in Encoding.Default.
+              using (StreamWriter sw = new StreamWriter(aFilePath, false, Encoding.Default, sBuilder.Length))
+              {
+                sw.Write(sBuilder.ToString());
+              }
+              // Buffered text may reach the file only when the writer is closed, so success is set
+              // after the using block and nowhere else.
               success = true;
             }
-          }
+            else
+            {
+              errorInfo = String.Format("Fehler beim Speichern der Katalogdaten!\r\nAbschnitt [{0}] kann nicht abgeschlossen werden", SingleItemFileStruct.FileTableName);
+            }
+          }
+        }
+        else
+        {
+          errorInfo = String.Format("Fehler beim Speichern der Katalogdaten!\r\nAbschnitt [{0}] kann nicht begonnen werden", SingleItemFileStruct.FileTableName);
         }
       } 
       catch (Exception ex)
